The quality helpers in BacksightReducer read the coordinate quality scale backwards. On this scale a lower number is better: excellent is 3000 and unknown is 9000. Despite that, GetComponentQuality returns the numerically largest, and therefore worst, quality as the "best" one. HasBetterComponent also reports the poorer coordinate as the better one. Both helpers should prefer the lower, better quality value.

The constants at the top of the class fix the direction of the quality scale: CoordQualityExcellent is 3000, Good 4000, Fair 5000, Medium 6000, Poor 7000 and Unknown 9000. ToObservationQuality relies on that order, since anything at or below 3000 maps to Good and anything above 7000 maps to Bad. FlagLowQualityPoints also treats a horizontal quality above 4000 as low. MaxCoordQuality returns the larger value, which is the worse one, and CombineQuality uses it to keep the weaker of two qualities. So inside this class a smaller number means a better coordinate.

GetComponentQuality does not follow this. It starts bestQuality at 0 and replaces it whenever a component's HorizontalQuality or ElevationQuality is greater, so it ends up with the worst quality in the collection. Take two components with horizontal qualities 3000 and 7000. Today the method returns 7000, which ToObservationQuality turns into Medium. The intent, given the variable's name, is 3000, which is Good. HasBetterComponent has the same inversion. For each split component it returns true when first's quality is greater than second's. With first at 3000 and second at 7000 it reports false for Horiz, and with the two swapped it reports true, so the worse coordinate is declared better.

In HasBetterComponent I only turn the three comparisons around to use less-than. In GetComponentQuality, simply flipping the comparison is not enough. The 0 start value worked as a "nothing found" sentinel only because every real quality is larger than it. Under a minimum search, a component that does not carry the requested part could still report a default quality of 0 and win. So I start from CoordQualityUnknown, skip components whose HasHorizontal or HasElevation is false, and keep the smallest quality seen. An empty collection, or one where no component carries the requested part, still returns Unknown as before. A collection where every value is Unknown also still returns Unknown. I keep the throw for any type other than Horiz and Vert, with the same message key. I considered calling MaxCoordQuality with its arguments swapped, but a small explicit less-than reads more plainly than borrowing a helper named for the opposite purpose.

Some behaviour changes for callers. Where GetComponentQuality has a mix of qualities, it now returns a better value than before. Where a single component is involved, or all qualities match, the result is unchanged. Nothing shown calls HasBetterComponent, but any caller would get the opposite answer whenever the two qualities differ. That is the point of the fix, but any such call sites should probably be checked to confirm they pass the coordinates in the order the name suggests.

A test should pin down a few cases. GetComponentQuality on horizontal qualities 3000 and 7000 should return 3000. A component without elevation should not influence a Vert query. An empty collection should give 9000. For HasBetterComponent, first at 3000 and second at 7000 should be true for Horiz, the reverse should be false, and equal qualities should stay false.

@@ -100,15 +100,16 @@
         CoordComponentType[] components = Component.SplitCombinedComponentType(componentType);
         foreach (CoordComponentType component in components)
         {
-            if (component == CoordComponentType.Horiz && first.HorizontalQuality > second.HorizontalQuality)
+            // Lower quality values are better (CoordQualityExcellent < CoordQualityUnknown)
+            if (component == CoordComponentType.Horiz && first.HorizontalQuality < second.HorizontalQuality)
             {
                 return true;
             }
-            if (component == CoordComponentType.Vert && first.ElevationQuality > second.ElevationQuality)
+            if (component == CoordComponentType.Vert && first.ElevationQuality < second.ElevationQuality)
             {
                 return true;
             }
-            if (component == CoordComponentType.Height && first.EllipsHeightQuality > second.EllipsHeightQuality)
+            if (component == CoordComponentType.Height && first.EllipsHeightQuality < second.EllipsHeightQuality)
             {
                 return true;
             }
@@ -166,19 +167,20 @@
 
     internal static CoordQuality GetComponentQuality(ICollection<CoordinateComponent> components, CoordComponentType componentType)
     {
-        CoordQuality bestQuality = 0;
+        // Lower quality values are better; start from the worst and keep the lowest found
+        CoordQuality bestQuality = (CoordQuality)CoordQualityUnknown;
         foreach (CoordinateComponent component in components)
         {
             switch (componentType)
             {
                 case CoordComponentType.Horiz:
-                    if (component.HorizontalQuality > bestQuality)
+                    if (component.HasHorizontal && component.HorizontalQuality < bestQuality)
                     {
                         bestQuality = component.HorizontalQuality;
                     }
                     break;
                 case CoordComponentType.Vert:
-                    if (component.ElevationQuality > bestQuality)
+                    if (component.HasElevation && component.ElevationQuality < bestQuality)
                     {
                         bestQuality = component.ElevationQuality;
                     }
@@ -187,11 +189,7 @@
                     throw new ApplicationException(XorCharTransform.Transform("", 60167));
             }
         }
-        if (bestQuality != 0)
-        {
-            return bestQuality;
-        }
-        return (CoordQuality)CoordQualityUnknown;
+        return bestQuality;
     }
 
     internal static ObservationQuality ToObservationQuality(CoordQuality quality)
